When a player compares two camp items, the camp lifetime row shows only the lifetime of the item being described. The other item is handed in, but its lifetime is never used, so the old value is always blank and the player has to open both descriptions and remember the numbers. Lifetime is the one camp-specific figure in that description, so the comparison should work for it. Show the other camp's lifetime as the old value when the two read differently. Leave it blank when there is nothing to compare, when the other item is not a camp, or when both read the same.

GetCharacteristics receives an optional anotherItem and passes it to the expiration and description helpers, but the row between those two calls ignores it. That row fills Value with DayController.GHoursToString(TTL) and sets OldValue to string.Empty unconditionally. A comment above those assignments even says the value is shown without a comparison when anotherItem is given. So the gap is not a failing calculation; the comparison simply was never written for the one figure that belongs to camps.

The lifetime matters to the player because the spawner construct takes its own TTL from this item when it is initialized, converting the hours and applying a crafting boost. Two camp items with different TTL values therefore give camps that last for different times. The row that should help choose between them is the one that stays silent about the other item, which makes the comparison least useful exactly where it counts.

The data needed is already at hand. TTL is a public field on SpawnConstructItem, and ItemCharacteristic already has an OldValue that this row sets. I only need to recognise that anotherItem is a camp, format its TTL the same way as this one, and put the text in OldValue. I read OldValue as the place for the compared item's figure, with Value staying with the described item; that is probably how the other rows use it, and it is worth checking against the base helpers before relying on it.

For the recognition I use an as conversion to SpawnConstructItem. It gives null both when anotherItem is null and when it is some other kind of item, so one check covers both cases and the row falls back to string.Empty as it does today. A direct cast would throw when a camp is compared with, say, a weapon, and a description should never fail because of what it is compared with. Comparing item types instead would be stricter than needed, since what matters is whether the other item carries a camp lifetime.

Equal lifetimes need a decision. If two camps both last 120, filling OldValue would present a change from a figure to the very same figure, which is noise. I leave it blank then. I make that decision on the formatted texts rather than on the TTL floats, because the player only sees the text. Two floats that differ by a tiny fraction may well format identically, and a float test would then show two identical strings as if something had changed. Comparing the texts avoids that and needs no tolerance.

Some concrete values make the difference clear. Take a camp with TTL 120 compared with a camp whose TTL is 72. At present Value is GHoursToString(120) and OldValue is empty. Afterwards Value is the same and OldValue is GHoursToString(72), provided the two format differently, as they surely should. With 120 against 120, both now and afterwards OldValue is empty. With 120 against no item, or against an item that is not a SpawnConstructItem, OldValue is also empty in both cases, so plain descriptions look as they do now.

I could put all this inline in the braces that already sit inside GetCharacteristics, but that block would then mix type recognition, formatting and row building. I prefer to give the row its own private method, AddCampLifeTimeCharacteristic, and call it between the two existing helper calls. GetCharacteristics then reads as three steps of the same shape, and the order of rows stays expiration, lifetime, description. Formatting moves into GetCampLifeTimeText, so both sides of the comparison go through one path and cannot drift apart if the presentation changes later.

I also considered adding rows for the spawn delay or the zone, since those differ between camps as well. Each would need a title, and the only title key this row uses is UI/Characteristics/CampLifeTime. Inventing keys would leave the interface depending on texts that may not exist, and a zone number probably means nothing to a player. So I stay with the lifetime and keep its title key unchanged. The new methods are private, and the signature of GetCharacteristics stays the same, so callers are not affected beyond the filled old value.

A few comments have to follow the behaviour. The remark that the row is shown without a comparison value becomes false and goes away with the block. The file header says only that the lifetime is shown as a characteristic, so it should mention the compared lifetime too. The summary on TTL speaks of display, and it now serves both sides of the comparison. A short summary on GetCharacteristics should state when the old value appears, because that rule is a choice and not obvious from the signature.

A test should pin down the rule on OldValue through GetCharacteristics: no other item, a non-camp item, a camp with the same TTL, and a camp with a clearly different TTL such as 72 against 120. The last case should also be run with the two items swapped, because getting the direction backwards is the easiest mistake here: Value must always belong to the item being described. Each case should also confirm that exactly one lifetime row is added, and that it keeps its place after any expiration rows and before any description row.

@@ -2,7 +2,7 @@
  * Defines an item that builds a spawner construct with a lifetime, a spawn zone and a delay
  * between spawn iterations. Construct sets the SpawnerConstruct component's manual construction
  * item ID to -1 and then initializes it from this item. The lifetime is shown as a camp lifetime
- * characteristic.
+ * characteristic, next to the lifetime of the compared camp item when the two read differently.
  */
 using System;
 using System.IO;
@@ -14,7 +14,8 @@
     private byte innerVersion = 0;
 
     /// <summary>
-    /// Passed to DayController.GHoursToString for display; defaults to 120.
+    /// Passed to DayController.GHoursToString for display, both when this item is described
+    /// and when another camp item is compared with it; defaults to 120.
     /// </summary>
     public float TTL = 120;
 
@@ -40,24 +41,31 @@
         };
     }
 
+    /// <summary>
+    /// Adds the expiration, camp lifetime and description rows, in that order.
+    /// The lifetime row gets an old value only when anotherItem is a camp item
+    /// whose lifetime reads differently from the lifetime of this one.
+    /// </summary>
     public override void GetCharacteristics(ref BetterList<ItemCharacteristic> characteristicsList, Item anotherItem = null)
     {
         AddExpirationCharacteristics(ref characteristicsList, anotherItem);
 
-        {
-            ItemCharacteristic characteristic = new ItemCharacteristic();
-
-            characteristic.Title = Locale.Instance.Get("UI/Characteristics/CampLifeTime");
-            // Shown without a comparison value, even when anotherItem is given.
-            characteristic.Value = DayController.GHoursToString(TTL);
-            characteristic.OldValue = string.Empty;
-
-            characteristicsList.Add(characteristic);
-        }
+        AddCampLifeTimeCharacteristic(ref characteristicsList, anotherItem);
 
         AddDescriptionCharacteristic(ref characteristicsList, anotherItem);
     }
     
+    private void AddCampLifeTimeCharacteristic(ref BetterList<ItemCharacteristic> characteristicsList, Item anotherItem)
+    {
+        ItemCharacteristic characteristic = new ItemCharacteristic();
+
+        characteristic.Title = Locale.Instance.Get("UI/Characteristics/CampLifeTime");
+        characteristic.Value = GetCampLifeTimeText();
+        characteristic.OldValue = GetComparedCampLifeTimeText(anotherItem);
+
+        characteristicsList.Add(characteristic);
+    }
+
     public override bool Construct(GameObject construction)
     {
         SpawnerConstruct spawnerConstruct = construction.GetComponent<SpawnerConstruct>();
@@ -91,4 +99,32 @@
         SpawnZoneID = reader.ReadInt32();
         SpawnIterationDelay = reader.ReadSingle();
     }
+
+    private string GetCampLifeTimeText()
+    {
+        return DayController.GHoursToString(TTL);
+    }
+
+    /// <summary>
+    /// Returns the lifetime text of anotherItem, or an empty string when there is nothing to compare.
+    /// </summary>
+    private string GetComparedCampLifeTimeText(Item anotherItem)
+    {
+        SpawnConstructItem anotherCamp = anotherItem as SpawnConstructItem;
+
+        if (anotherCamp == null)
+        {
+            return string.Empty;
+        }
+
+        string anotherText = anotherCamp.GetCampLifeTimeText();
+
+        // The texts are compared, not the hours, so that two equal texts never look like a change.
+        if (anotherText == GetCampLifeTimeText())
+        {
+            return string.Empty;
+        }
+
+        return anotherText;
+    }
 }
